When a service log write fails, for example because a technician has the CSV file open in a spreadsheet, the measured row is lost for good. LogResults only returns false and leaves Error as it was, so nobody learns why, and repeating the measurement is the only way to get the row back. Results and header rows that cannot be written should survive until the log is writable again, then land in the log they were meant for, in order and with their original timestamps. Callers need to see how many rows are waiting, be able to retry without running another workflow, and find the reason for a LogResults failure in Error.

The service log is the record of what a workflow measured, and today a row gets exactly one chance to reach it. The private ToServiceLog takes the current time, opens m_ServiceLog for append, appends one formatted line and closes it. The line exists only as an argument to Append, so if Open throws, the line and its timestamp are gone.

LogResults makes this harder to notice. It wraps everything in a try whose catch returns false, and its own comment says that m_Error is left unchanged. A caller that gets false and reads Error finds nothing, or the text of an older MapHiveToOptions failure. The most likely cause in practice is mundane: the log is a CSV file, and a spreadsheet that has it open can keep other programs from writing to it.

There is a second weakness in the same lines. All three writers call Open, then Append, then Close with nothing protecting the Close. If Append throws, the Close is skipped, which probably leaves the file open and makes the next write fail as well. Any retry scheme has to fix this, or it would be fighting a lock of its own making.

A retry loop with a short wait inside ToServiceLog would be the smallest answer, but I reject it. A spreadsheet stays open for minutes, not milliseconds, so the loop would block the tool and then lose the row anyway. Writing to a second file is no better: it splits the record in two and leaves somebody to merge it by hand.

Instead I keep the finished lines in memory. Every writer builds its complete rows first, puts them on a list and then tries to write the list. Rows leave the list only once the file has taken them. Because the line is fully formatted before it is held, it keeps the time and the workflow type of its own run, even if WorkflowType has changed by the time it is written.

Take a MeasureOffsets run whose results are "1,2,3,4", finished at time T1 while the file is locked, followed by a second run with "5,6,7,8" at T2 after the spreadsheet is closed. Under the present code the first LogResults returns false, Error keeps its old value, and the log ends up with only "T2,MeasureOffsets,5,6,7,8". Under the new code the first call still returns false, but Error reads "Failed to record MeasureOffsets results: " followed by the exception text, and one row is held. The second call writes the T1 line and then the T2 line, returns true, and the held count goes back to zero.

Header rows need the same care. AppendServiceLogHeaders writes five of them so that later rows can be matched to a header by type name, and losing them makes those later rows harder to read. If the file is locked at that moment, all five are now held, and a flatness result that also fails brings the count to six. When the lock goes away they are written in that order, headers first. The column texts do not change; only the point at which the rows reach the file moves to the end of the method.

The awkward question is what happens when Set supplies a different log. NanoWorkflowAdmin builds LogFolderRoot from the analyzer's title, so a new log may well belong to another scanner. Sending held rows to whatever log is current could file one instrument's results under another, so each held row remembers the log it was meant for. Rows held before any log was supplied have no such target, and Set gives them the new one.

Binding rows to a log creates a trap of its own: a log that has been replaced and can never be written must not block the current one. So the retry treats each log separately, catches the failure of each and carries on. Before a new row is written, the older rows are tried and the outcome of that attempt is ignored; only a failure on the current log counts against the new write. One consequence is that Error can change while LogResults returns true, because an older log is still failing. Error is already described as the text of the last failure, so I accept that.

I also have to choose when a row counts as written. Removing it straight after Append would lose it if the text is buffered and the failure only shows up at Close. I forget rows only after Close has returned. The price is that a failure halfway through may write a line twice on the retry, but the copies are identical down to the timestamp, so they are easy to spot. For a measurement record a visible duplicate is better than a silent gap.

The exception behaviour of the public writers stays. AppendServiceLogHeaders and the two-argument ToServiceLog still let the failure reach the caller, and without a log the call on the null reference still throws. What changes for callers is that the rows are now held after such a failure, so a caller that catches the exception and passes the same result again would end up with it twice. I put that in the comment of the public ToServiceLog. It still has to be checked that no caller does this today.

Holding rows is only useful if they eventually get out. If no further workflow is run, nothing would trigger a write, so there is a public way to try again, which returns false and sets Error if anything is left. A public count lets a form warn before closing, since held rows do not outlive the process. Clear, which MainForm calls, deliberately leaves them alone: it resets the flatness options, and an unwritten result is not an option. I set no upper limit on the list, because it grows by a line or two per run and dropping the oldest would bring the original loss back.

All of this rests on NanoLogFile.Open throwing when the file is locked. It probably does, given that LogResults is built around catching exceptions from the file writes, but it should be confirmed. For the list I use ArrayList, because the options classes appear to hand their display results around that way, and it keeps the code within the language level used here.

A test should lock the log file, call LogResults for MeasureOffsets, and check for false, a filled Error and a count of one. It should then release the lock, log a second result, and check that both lines are present, oldest first, with the first timestamp unchanged. Another should fail the header write and check that five rows wait and later precede the results. A third should call Set with a second log while the first stays locked, and check that new results reach the second log while the old row goes to the first one after release. The last should make GetResults throw and check that Error is set and nothing is held.

@@ -6,9 +6,12 @@
  * that matches WorkflowType. After a run, LogResults asks that options object for a result string
  * and appends it to the service log as one CSV row, with a timestamp and the type name. Set must
  * supply the log file before AppendServiceLogHeaders, LogResults or ToServiceLog is used; each
- * write opens the file for append and closes it again.
+ * write opens the file for append and closes it again. Rows that cannot be written, for example
+ * because another program has the CSV file open, are held in memory with their original timestamps.
+ * They go to the log they were meant for at the next write or through WriteHeldServiceLogRows.
  */
 using System;
+using System.Collections;
 using System.IO;
 using TalviTo.DigitalAnalyzer.ServiceTool.Constants;
 using TalviTo.DigitalAnalyzer.SC2;
@@ -20,8 +23,8 @@
   public class NanoWorkflow
   {
     /// <summary>
-    /// Text of the last failure reported by MapHiveToOptions; it can also be written through the
-    /// Error property.
+    /// Text of the last failure reported by MapHiveToOptions, LogResults or
+    /// WriteHeldServiceLogRows; it can also be written through the Error property.
     /// </summary>
     private string m_Error;
     private string m_ScannerID;
@@ -51,9 +54,14 @@
     private NanoWorkflowType m_WorkflowType;
     private NanoStatusInfo m_Status;
     /// <summary>
-    /// Supplied through Set; it is null before that, so any log write would throw.
+    /// Supplied through Set; it is null before that, so any log write would throw. The rows of such
+    /// a write are held and given to the log that Set supplies later.
     /// </summary>
     private NanoLogFile m_ServiceLog;
+    /// <summary>
+    /// ServiceLogRow objects that have not reached their log file yet, oldest first.
+    /// </summary>
+    private ArrayList m_HeldRows;
 
     private NanoAutoCalibrationOptions m_AutoCalibrationOptions;
     private NanoAutoCalAdjOptions m_AutoCalAdjOptions;
@@ -87,6 +95,7 @@
       m_Status = new NanoStatusInfo();
       m_Assembly = new NanoAssemblyST();
       m_WorkflowConfigKey = null;
+      m_HeldRows = new ArrayList();
 
       // Default version label, which callers can overwrite through SoftwareVersion.
       m_SoftwareVersion = "5s Service Tool";
@@ -218,6 +227,15 @@
       set { m_Status = value; }
     }
 
+    /// <summary>
+    /// Number of service log rows, headers included, that wait in memory because they could not be
+    /// written. They are lost if the program ends before they reach their log.
+    /// </summary>
+    public int HeldServiceLogRowCount
+    {
+      get { return m_HeldRows.Count; }
+    }
+
     #endregion Primitive Exposers
 
     #region Options Exposers
@@ -367,16 +385,17 @@
     /// <summary>
     /// Writes one header row for each workflow type that LogResults records, all with the same
     /// sDateTime. Later result rows can then be matched to their header by the type name in the
-    /// second field. The file is opened once, all rows are appended, then it is closed.
+    /// second field. All rows are built first and then written together; if that fails, the
+    /// exception reaches the caller and the rows are held for a later write.
     /// </summary>
     public void AppendServiceLogHeaders(string sDateTime)
     {
       string sLine = null;
-
-      m_ServiceLog.Open(FileMode.Append);
+      ArrayList rows = new ArrayList();
+
       // Flatness rows have fixed column names: two tilts and three degree values.
       sLine = string.Format("{0},{1},TiltX,TiltY,DegreesBackLeft,DegreesBackRight,DegreesFront", sDateTime, NanoWorkflowType.MeasureFlatness);
-      m_ServiceLog.Append(sLine);
+      rows.Add(sLine);
 
 
       sLine = string.Format("{0},{1}", sDateTime, NanoWorkflowType.MeasureOffsets);
@@ -386,19 +405,19 @@
       {
         sLine += string.Format(",{0}{1}", "Offset", (ChannelColor)i);
       }
-      m_ServiceLog.Append(sLine);
+      rows.Add(sLine);
 
       sLine = string.Format("{0},{1}", sDateTime, NanoWorkflowType.MeasureBackground);
       for (int i = 0; i < 4; i++)
       {
         sLine += string.Format(",{0}{1}", "Bkg", (ChannelColor)i);
       }
-      m_ServiceLog.Append(sLine);
+      rows.Add(sLine);
 
 
       // Lane center rows carry one X and one Y column.
       sLine = string.Format("{0},{1},X1,Y1", sDateTime, NanoWorkflowType.LaneCenters);
-      m_ServiceLog.Append(sLine);
+      rows.Add(sLine);
 
       // Builds 12 columns, with stats in the outer loop and channels in the inner one. All four
       // Min columns come first, then Max, then EPMS; each is named "Fid" plus the stat plus the
@@ -415,23 +434,32 @@
       // The data string already begins with a comma, so no separator is placed between the type
       // name and it.
       sLine = string.Format("{0},{1}{2}", sDateTime, NanoWorkflowType.AutoCalAdj, data);
-      m_ServiceLog.Append(sLine);
-
-      m_ServiceLog.Close();
+      rows.Add(sLine);
+
+      AppendToServiceLog(rows);
     }
 
     #endregion HIVE
 
     /// <summary>
-    /// Must be called before any method that writes the service log.
+    /// Must be called before any method that writes the service log. Rows held for an earlier log
+    /// stay bound to that log; rows held while there was none are given this one.
     /// </summary>
     public void Set(NanoLogFile serviceLog)
     {
       m_ServiceLog = serviceLog;
-    }
-
-    /// <summary>
-    /// Only the flatness options are reset; other options objects keep their values.
+      foreach (ServiceLogRow row in m_HeldRows)
+      {
+        if (row.Log == null)
+        {
+          row.Log = serviceLog;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only the flatness options are reset; other options objects keep their values, and held
+    /// service log rows stay held.
     /// </summary>
     public void Clear()
     {
@@ -447,7 +475,8 @@
     public bool LogResults()
     {
       // Any exception from GetResults or from the file writes, including a log file never supplied
-      // through Set, is swallowed and reported as false; m_Error is left unchanged.
+      // through Set, is reported as false with its text in m_Error. A row that was already built is
+      // held for a later write; if GetResults itself threw, there is no row to hold.
       try
       {
         if (m_WorkflowType == NanoWorkflowType.AutoCalAdj)
@@ -461,8 +490,9 @@
         else if (m_WorkflowType == NanoWorkflowType.MeasureOffsets)
           ToServiceLog(m_OffsetsOptions.GetResults());
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        m_Error = string.Format("Failed to record {0} results: {1}", m_WorkflowType, ex.Message);
         return false;
       }
       return true;
@@ -615,23 +645,121 @@
       // then the result string, e.g. "<time>,MeasureOffsets,<results>".
       string sDateTime = NanoDateTime.NowDateTime;
 
-      m_ServiceLog.Open(FileMode.Append);
-      m_ServiceLog.Append(string.Format("{0},{1},{2}", sDateTime, m_WorkflowType, sWorkflowResult));
-      m_ServiceLog.Close();
+      ArrayList rows = new ArrayList();
+      rows.Add(string.Format("{0},{1},{2}", sDateTime, m_WorkflowType, sWorkflowResult));
+      AppendToServiceLog(rows);
     }
 
     /// <summary>
     /// Public variant that writes a caller-supplied header line just before the data row, both
-    /// within one open and close of the file; the header gets no timestamp prefix.
+    /// within one open and close of the file; the header gets no timestamp prefix. If the write
+    /// fails, the exception reaches the caller and both lines are held, so the caller should not
+    /// pass the same result again.
     /// </summary>
     public void ToServiceLog(string sWorkflowHeader, string sWorkflowResult)
     {
       string sDateTime = NanoDateTime.NowDateTime;
 
-      m_ServiceLog.Open(FileMode.Append);
-      m_ServiceLog.Append(sWorkflowHeader);
-      m_ServiceLog.Append(string.Format("{0},{1},{2}", sDateTime, m_WorkflowType, sWorkflowResult));
-      m_ServiceLog.Close();
+      ArrayList rows = new ArrayList();
+      rows.Add(sWorkflowHeader);
+      rows.Add(string.Format("{0},{1},{2}", sDateTime, m_WorkflowType, sWorkflowResult));
+      AppendToServiceLog(rows);
+    }
+
+    /// <summary>
+    /// Tries again to write every held row to the log it was meant for. A log that still fails does
+    /// not stop the others. Returns false, with the reason in Error, if any write failed.
+    /// </summary>
+    public bool WriteHeldServiceLogRows()
+    {
+      bool bResult = true;
+
+      // The logs are collected first, because WriteHeldRows removes rows from the list.
+      ArrayList logs = new ArrayList();
+      foreach (ServiceLogRow row in m_HeldRows)
+      {
+        if (!logs.Contains(row.Log))
+        {
+          logs.Add(row.Log);
+        }
+      }
+
+      foreach (NanoLogFile log in logs)
+      {
+        try
+        {
+          WriteHeldRows(log);
+        }
+        catch (Exception ex)
+        {
+          m_Error = string.Format("Failed to write held service log rows: {0}", ex.Message);
+          bResult = false;
+        }
+      }
+      return bResult;
+    }
+
+    /// <summary>
+    /// Writes complete rows to the current log. If that throws, the rows stay held.
+    /// </summary>
+    private void AppendToServiceLog(ArrayList rows)
+    {
+      // Older rows go first. The result is ignored, because a log that Set has since replaced must
+      // not stop this write; rows that fail again simply stay held.
+      WriteHeldServiceLogRows();
+
+      foreach (string sRow in rows)
+      {
+        m_HeldRows.Add(new ServiceLogRow(m_ServiceLog, sRow));
+      }
+      WriteHeldRows(m_ServiceLog);
+    }
+
+    /// <summary>
+    /// Writes all rows held for one log, oldest first, within one open and close of the file.
+    /// </summary>
+    private void WriteHeldRows(NanoLogFile log)
+    {
+      log.Open(FileMode.Append);
+      try
+      {
+        foreach (ServiceLogRow row in m_HeldRows)
+        {
+          if (row.Log == log)
+          {
+            log.Append(row.Text);
+          }
+        }
+      }
+      finally
+      {
+        log.Close();
+      }
+
+      // Rows are forgotten only after Close has succeeded. A failure halfway may therefore repeat a
+      // row later, with the same timestamp, but never loses one.
+      for (int i = m_HeldRows.Count - 1; i >= 0; i--)
+      {
+        if (((ServiceLogRow)m_HeldRows[i]).Log == log)
+        {
+          m_HeldRows.RemoveAt(i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// One complete service log line together with the log file it is meant for.
+    /// </summary>
+    private class ServiceLogRow
+    {
+      public NanoLogFile Log;
+      public readonly string Text;
+
+      public ServiceLogRow(NanoLogFile log, string sText)
+      {
+        Log = log;
+        Text = sText;
+      }
     }
 
 
